The answer wrapper in the business layer is a thin pass-through to the data layer, yet its lifetime code is far heavier than what it does. Its dispose code is a pasted template that releases nothing: the cleanup branch is empty and the finalizer only calls that empty path. Even so, the finalizer queues every instance for finalization, and a data-bound page may create many of them. The lazy DAL getter is also longer than it needs to be. I want this code reduced to what it actually does, with the same public and protected members and the same behaviour for callers.

The class does two things. It forwards five calls to a lazily created `NCCQuiz.DAL.RisposteLS`, and it carries a disposable section that looks like resource management but manages nothing. I want both pieces of lifetime code to say plainly what they do.

Start with the dispose section. `Dispose(bool disposing)` has an `if (disposing)` with an empty body and nothing after it, so it does nothing whichever value it receives. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The finalizer `~RisposteLS()` calls `Dispose(false)`, which also does nothing. The comments around this are the generic template text: the "two distinct scenarios", the note about where the template came from, and a remark that the runtime supplies its own finalizer. None of it describes this class.

The cost is real even though the code does nothing. Because the class declares a finalizer, the runtime registers every instance for finalization when it is constructed. The attributes mark the class as a data object, so it is probably built repeatedly by data-bound pages. An instance that is simply dropped, without `Dispose()`, is not reclaimed at the first collection. It survives into the finalization queue, waits for the finalizer thread to run an empty `Dispose(false)`, and is only freed at a later collection. Nothing is gained in exchange, since the only state is a managed reference to the DAL object, which the collector handles anyway.

The plan is to drop the finalizer and keep every member other code could depend on. `public void Dispose()` stays, because callers may call it. `protected virtual void Dispose(bool disposing)` stays with the same signature, because a derived class may override it. The class does not implement `IDisposable`. I leave that alone: adding it would change how consumers such as data sources and `using` blocks treat the object, and this is meant to be a simplification with no behavioural change.

I considered deleting the whole section. The code itself argues against that: the protected virtual hook and the remark that `Dispose()` must not be virtual show the section is meant as an extension point for derived classes. Removing `Dispose()` could break callers that call it explicitly. Removing the hook could break an override. What is actually dead weight is the finalizer and the empty `if`, so those go.

I keep `GC.SuppressFinalize(this)` in `Dispose()`, even though the class will no longer have a finalizer. A derived class may declare one, and the usual guidance for a base class with a virtual `Dispose(bool)` is to suppress finalization after an explicit dispose regardless. When no finalizer exists anywhere in the chain, the call is harmless. The three-line template comment above it goes. In its place a short comment explains why the call is still there.

The edge case I need to check is a derived class that holds unmanaged state and relies on this base finalizer to reach its `Dispose(false)` override. After the change, such a class would have to declare its own finalizer. I found nothing that uses or derives from this class. The wrapper is also marked serializable and is a simple data-object facade, so such a subclass probably does not exist, but it still has to be checked before this is merged. The new summary on `Dispose(bool)` states the new situation: `disposing` is true when reached through `Dispose()`, and the false case can only come from a finalizer a derived class declares itself.

The comments also need attention, because some become false. The old summary on `Dispose()` calls it an implementation "according to .NET Framework guidelines". The body comment says disposing "keeps the finalizer from running later for this instance", which is wrong once there is no finalizer in this class. The summary and remarks on `Dispose(bool)` describe a runtime call from inside the finalizer that no longer happens. I replace each with one or two lines that are accurate for the new code. Inside the empty `Dispose(bool)` I leave a single comment saying nothing is held that needs releasing, so a later reader does not suspect something was lost.

The second piece of lifetime code is the `RisposteLSDAL` getter. It checks for null, assigns a new DAL object, leaves a blank line, and returns the field. That is a null-coalescing assignment written out longhand. I fold it into one `return` that uses `??` with a parenthesised assignment, which has been available since C# 2.0 and fits the era of this file. The comment above it still holds as written: the getter builds an instance on the first read unless the setter supplied one, and after the setter stores null the next read builds a fresh one. The setter itself is unchanged.

Two concrete cases show the behaviour is preserved. In the first, a page creates the wrapper, calls `getRisposteLS(5, 1)` and never disposes it. Today the first read of `RisposteLSDAL` builds a DAL object and the call forwards `5` and `1` in that order. The instance is also queued for finalization, and its finalizer later runs an empty `Dispose(false)`. Afterwards, the getter builds the same DAL object, the call forwards the same arguments, and the instance is collected like any other managed object.

In the second case, code assigns its own DAL object `d` through the setter and then calls `Dispose()`. Today `getRisposteLSTutte(2)` goes to `d`, because the field is non-null. `Dispose()` then runs an empty branch and takes the object off the finalization queue. Afterwards, the call still goes to `d`, and `Dispose()` runs an empty body plus a `SuppressFinalize` that has nothing to suppress. The return values are the DAL's lists and ints, unchanged in both cases.

A test should pin down three things. The getter should return the same instance on repeated reads, return an instance supplied through the setter, and build a fresh one after the setter stores null. Calling `Dispose()` twice should not throw. A derived class overriding `Dispose(bool)` should still see `true` when `Dispose()` is called. The forwarding methods, their attributes and their argument order are untouched, so the existing data-binding declarations keep working as they do now.

@@ -25,10 +25,7 @@
             {
                 // Built on first read unless the setter supplied an instance; null makes the next
                 // read build a fresh one.
-                if (_RisposteLSDAL == null)
-                    _RisposteLSDAL = new NCCQuiz.DAL.RisposteLS();
-
-                return _RisposteLSDAL;
+                return _RisposteLSDAL ?? (_RisposteLSDAL = new NCCQuiz.DAL.RisposteLS());
             }
             set
             {
@@ -77,50 +74,24 @@
 
         #region Disposable Pattern
         /// <summary>
-        /// Implementation of Dispose according to .NET Framework guidelines.
+        /// Runs Dispose(true). Not virtual: a derived class cleans up by overriding Dispose(bool).
         /// </summary>
-        /// <remarks>Do not make this method Virtual.
-        /// A derived class should not be able to override this method.
-        /// </remarks>
         public void Dispose()
         {
-            // Disposing keeps the finalizer from running later for this instance.
             Dispose(true);
-            // Take yourself off the Finalization queue 
-            // to prevent finalization code for this object
-            // from executing a second time.
+            // This class has no finalizer, but a derived class may declare one;
+            // it should not run after an explicit Dispose.
             GC.SuppressFinalize(this);
         }
 
-        //-------------------------------------------------------------------
         /// <summary>
-        /// Dispose(bool disposing) executes in two distinct scenarios.
-        /// If disposing equals true, the method has been called directly or indirectly by a user's code. Managed and unmanaged resources can be disposed.
-        /// If disposing equals false, the method has been called by the runtime from inside the finalizer and you should not reference other objects. Only unmanaged resources can be disposed.
+        /// Override in a derived class to release its own resources. disposing is true when
+        /// reached through Dispose(); this class declares no finalizer, so false only comes
+        /// from a finalizer that a derived class declares itself.
         /// </summary>
-
-        /// <remarks>NOTE: this Dispose Pattern is the template as given in the MS Visual Studio 2008 documentation CLR V3.5 (2007).</remarks>
         protected virtual void Dispose(bool disposing)
         {
-            // The disposing branch is empty; nothing is released.
-            if (disposing)
-            {
-            }
-        }
-        //-------------------------------------------------------------------
-        /// <summary>
-        /// Finalize - lightweight implementation of finally.
-        /// </summary>
-        /// <remarks>Only unmanaged resources can be disposed by the runtime.
-        ///    The runtime will automatically provide it own Finalizer implementation.
-        ///    Therefor, there is no need to create a Inalize implementation in your code.
-        ///    This decontructor is here, if you need it for your own program.</remarks>
-
-        ~RisposteLS()
-        {
-            // Do not re-create Dispose clean-up code here.
-            // Call Dispose(false) to dispose of your own unmanaged resources.
-            Dispose(false);
+            // Nothing is held that needs releasing.
         }
         #endregion Disposable Pattern
     }
